The environment keeps one info provider, without recording which organizational unit it belongs to. If the unit changes in the shared client infos rather than through this environment's own setter, Infos can keep returning the old unit's data for up to three minutes. Code that needs another unit's infos must switch the unit for every consumer. Concurrent use can also make Infos return null.

Infos should always match the current unit, and callers should be able to get a given unit's infos by its ID without switching. Expiry, connection checks and refetching stay as they are. Closing should release held providers.

The present Infos getter works with two fields, one provider and one timestamp. When the provider field is null, it fetches a provider for the current OrganizationalUnitID and notes the time. Otherwise it checks the age, calls CheckConnection and returns what it holds. Nowhere does it record the unit for which the provider was fetched. Its only protection against a unit change is that the OrganizationalUnitID setter clears the field.

That protection is too narrow, because the setter writes into a ClientInfosProvider that is shared. Its own comment says that the unit changes for every consumer of those parameters, not just for this environment. Any other consumer that writes the unit there never passes through this setter, so the field here stays filled. The getter then has no means of noticing, since it only reads the unit when it fetches.

An example makes this concrete. Infos is read at 10:00 under unit A, and the provider for A is cached. At 10:01 something else sets unit B in the shared object. At 10:02 Infos is read again: the field is not null, the entry is two minutes old and so within the limit, and CheckConnection returns true, so the caller gets A's provider while the environment reports B. With the provider looked up by unit, the same read finds no entry for B and fetches B's provider.

The second need follows from the same structure. LoginToClientNamespaceProviderProvider.GetInfos already takes a unit ID, but the environment only ever passes the current one. A caller that wants one value from another unit has to set OrganizationalUnitID, read, and set it back, which disturbs every other consumer in between and empties the cache twice. Once providers are held per unit, letting a caller name the unit is a small step, and Infos becomes that lookup with the current ID.

The smaller alternative is to keep the single field and store the unit ID beside it, refetching whenever it differs. That cures the stale unit, but it serves the second need badly. Code that alternates between the current unit and another one would evict the entry on every call and go to the server each time. A dictionary keyed by unit handles both cases with one rule, so I prefer it.

The shared fields also have a race that I want to remove at the same time. The getter tests the field, calls CheckConnection and finally returns the field again. If another thread sets OrganizationalUnitID between the check and the return, the field is null by then and Infos returns null. The administration client, for instance, goes straight on to Infos.Settings, which would fail with a NullReferenceException. Working with a local reference to the entry closes that gap, because the returned provider is the one that was checked.

For synchronization I lock the dictionary only around its own reads and writes. CheckConnection and the fetch are calls to the server side, and holding the lock during them would let one slow unit block callers that ask for another. The price is that two threads asking for the same missing unit at the same moment can both fetch, and the later one overwrites the entry. That already happens today, and both threads receive a valid provider, so I accept it.

Clearing needs some thought, because a fetch may be running when the unit is set. If clearing merely emptied the dictionary, that fetch could afterwards store a provider that the clearing was meant to discard. I therefore replace the dictionary with a new one. Each lookup takes the reference once at the start, so a late fetch stores into the abandoned dictionary and the new one stays clean. The field is volatile so that other threads see the replacement.

The setter keeps its meaning: it writes the unit first and then drops everything held. I considered keeping the entries when the unit changes, since they are now keyed correctly and switching back would be cheaper. But today assigning the unit, even the same one, leads to a fresh fetch on the next read, and a caller may use that deliberately to refresh. Dropping all entries preserves that, at the cost of a refetch for other units too.

The checks themselves should give the same answers as now. The age comparison stays strict, so an entry exactly at the limit still counts, and with three minutes a provider fetched at 10:00 is replaced on the first access after 10:03. A CheckConnection that returns false or throws leads to removal and a new fetch, whose result is returned without another check. A null from the server is returned but not stored, so the next access asks again, as it does now. An exception from the fetch still reaches the caller, with the unusable entry already gone.

Holding several providers raises the question of growth. A client that walks through many units would otherwise keep a proxy for each until the unit is next set. I remove every entry past the age limit at the start of each lookup, not only the one being asked for. So at 10:04 a request for unit B also drops an entry for A from 10:00. The scan covers only units requested recently and is small next to the connection check that follows.

Close currently does nothing but return. Now that there can be several providers, it should let them go, and replacing the dictionary is enough for that. CoreClientBase calls Close on the environment, and Dispose calls it after the base dispose. The comment in Dispose says that Close returns at once, which becomes false, so it has to be rewritten; the new work touches only a local field and needs no base state. Infos read after Close fetches again instead of reusing the old provider, which is a visible difference but not a new failure mode in itself.

There is one cost on the ordinary path. Infos now reads OrganizationalUnitID on every access, including when the entry is good, whereas before it needed it only for a fetch. That read probably goes through the connection parameters held by the client and should be cheap beside CheckConnection, which already runs on every cached access. It is also unavoidable, since comparing against the current unit is the whole point. Existing callers of Infos, Close and OrganizationalUnitID compile unchanged.

A test should use a fake login provider that counts fetches per unit. It should pin down that changing the unit directly in the shared client infos makes the next Infos read return the new unit's provider, and that asking for B by ID leaves OrganizationalUnitID at A. Two quick requests for B should cause one fetch, while a failing or throwing CheckConnection should cause exactly one more. Setting the unit to its present value and calling Close should each force a fetch on the next read, and a null result should not be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -46,13 +47,9 @@
         private MessageManagerClient _obsoleteMessageManagerClient = null;
 
         /// <summary>
-        /// Der _infoNamespaceProvider.
-        /// </summary>
-        private IInfoNamespaceProvider _cachedInfoNamespaceProvider = null;
-        /// <summary>
-        /// Datum des letzten _infoNamespaceProvider.
-        /// </summary>
-        private DateTime _cachedInfoNamespaceProviderDateTime = DateTime.MinValue;
+        /// Die gespeicherten InfoNamespaceProvider je OrganizationalUnitID (Zugriff auf den Inhalt nur unter lock).
+        /// </summary>
+        private volatile Dictionary<System.Guid, CachedInfoNamespaceProvider> _cachedInfoNamespaceProviders = new Dictionary<System.Guid, CachedInfoNamespaceProvider>();
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="CoreClientEnvironment" /> Klasse.
@@ -77,8 +74,8 @@
         {
             base.Dispose(yInDispose);
 
-            // Close runs after the base dispose; it currently returns at once, so the order
-            // matters only if Close gains work that needs the base state.
+            // Close runs after the base dispose; it only drops the locally held info providers
+            // and needs no base state, so the order does not matter.
             Close();
 
             DebugLog.WriteLine("CORECLIENTENVIRONMENT wurde zerstört !!!");
@@ -119,45 +116,9 @@
         {
             get
             {
-                // The cached provider is fetched for the current OrganizationalUnitID; changing
-                // that ID through the setter clears the cache.
-                if (_cachedInfoNamespaceProvider == null)
-                {
-                    _cachedInfoNamespaceProvider = ConnectionParameters.LoginToClientNamespaceProviderProvider.GetInfos(OrganizationalUnitID);
-                    _cachedInfoNamespaceProviderDateTime = DateTime.Now;
-                }
-                else
-                {
-                    // Entries older than MaximumInfoNamespaceProviderCacheAgeMinutes are dropped;
-                    // with 3 minutes, a provider cached at 10:00 is refetched on the first access
-                    // after 10:03.
-                    if (_cachedInfoNamespaceProviderDateTime < DateTime.Now.AddMinutes(-CoreClientEnvironment.MaximumInfoNamespaceProviderCacheAgeMinutes))
-                    {
-                        _cachedInfoNamespaceProvider = null;
-                        // Recursion after clearing the cache goes through the null branch, which
-                        // fetches anew and returns without further checks, so it recurses at most
-                        // once.
-                        return Infos;
-                    }
-                    // A failed or throwing CheckConnection is treated as a dead remote proxy; any
-                    // exception is swallowed and the provider is fetched again.
-                    try
-                    {
-                        if (!_cachedInfoNamespaceProvider.CheckConnection())
-                        {
-                            _cachedInfoNamespaceProvider = null;
-                            return Infos;
-                        }
-                    }
-                    catch
-                    {
-                        _cachedInfoNamespaceProvider = null;
-                        return Infos;
-                    }
-                }
-                // The field is not synchronized, so concurrent callers can each fetch and
-                // overwrite the cache.
-                return _cachedInfoNamespaceProvider;
+                // The unit is read on every access, so a unit changed elsewhere in the shared
+                // ClientInfosProvider takes effect here at once.
+                return GetInfos(OrganizationalUnitID);
             }
         }
 
@@ -242,7 +203,79 @@
         /// </summary>
         public void Close()
         {
-            return;
+            ClearCachedInfos();
+        }
+
+        /// <summary>
+        /// Liefert die Infos einer bestimmten OrganizationalUnit, ohne die aktuelle OrganizationalUnitID zu ändern.
+        /// </summary>
+        /// <param name="yOrganizationalUnitID">Die ID der gewünschten OrganizationalUnit.</param>
+        /// <returns>Der IInfoNamespaceProvider der OrganizationalUnit.</returns>
+        public IInfoNamespaceProvider GetInfos(System.Guid yOrganizationalUnitID)
+        {
+            // Clearing swaps the dictionary; a fetch that is still running then stores into the
+            // abandoned one and cannot bring an old provider back.
+            Dictionary<System.Guid, CachedInfoNamespaceProvider> cache = _cachedInfoNamespaceProviders;
+            CachedInfoNamespaceProvider cached;
+            lock (cache)
+            {
+                RemoveExpiredInfos(cache);
+                cache.TryGetValue(yOrganizationalUnitID, out cached);
+            }
+
+            // Remote calls are made outside the lock, so a slow answer for one unit does not
+            // block callers asking for another.
+            if (cached != null)
+            {
+                try
+                {
+                    if (cached.Provider.CheckConnection())
+                    {
+                        return cached.Provider;
+                    }
+                }
+                catch
+                {
+                    // A throwing CheckConnection is treated as a dead remote proxy.
+                }
+                lock (cache)
+                {
+                    cache.Remove(yOrganizationalUnitID);
+                }
+            }
+
+            IInfoNamespaceProvider provider = ConnectionParameters.LoginToClientNamespaceProviderProvider.GetInfos(yOrganizationalUnitID);
+            if (provider != null)
+            {
+                lock (cache)
+                {
+                    cache[yOrganizationalUnitID] = new CachedInfoNamespaceProvider(provider);
+                }
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge, die älter als MaximumInfoNamespaceProviderCacheAgeMinutes sind (Aufruf nur unter lock).
+        /// </summary>
+        private static void RemoveExpiredInfos(Dictionary<System.Guid, CachedInfoNamespaceProvider> yCache)
+        {
+            DateTime oldest = DateTime.Now.AddMinutes(-CoreClientEnvironment.MaximumInfoNamespaceProviderCacheAgeMinutes);
+            foreach (System.Guid unitID in new List<System.Guid>(yCache.Keys))
+            {
+                if (yCache[unitID].FetchedDateTime < oldest)
+                {
+                    yCache.Remove(unitID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle gespeicherten InfoNamespaceProvider.
+        /// </summary>
+        private void ClearCachedInfos()
+        {
+            _cachedInfoNamespaceProviders = new Dictionary<System.Guid, CachedInfoNamespaceProvider>();
         }
 
         #endregion
@@ -261,7 +294,8 @@
                 // The setter writes through to the shared ClientInfosProvider, so it changes the
                 // unit for every consumer of those parameters, not just this environment.
                 ConnectionParameters.ClientInfosProvider.OrganizationalUnitID = value;
-                _cachedInfoNamespaceProvider = null;
+                // Drops the providers of all units, so setting the unit always forces a new fetch.
+                ClearCachedInfos();
             }
         }
 
@@ -322,6 +356,21 @@
         }
         #endregion
 
+        #region CachedInfoNamespaceProvider
+        /// <summary>Ein gespeicherter InfoNamespaceProvider mit dem Zeitpunkt seines Abrufs</summary>
+        private sealed class CachedInfoNamespaceProvider
+        {
+            internal readonly IInfoNamespaceProvider Provider;
+            internal readonly DateTime FetchedDateTime;
+
+            internal CachedInfoNamespaceProvider(IInfoNamespaceProvider yProvider)
+            {
+                Provider = yProvider;
+                FetchedDateTime = DateTime.Now;
+            }
+        }
+        #endregion
+
         #region INamedClassesManagerProvider-Members
 
         /// <summary>
